The effect controller repeats itself in several places. Every simple effect method copies the same two lines that take an object from the pool and play it under the effect root, with only the pool name changing. Both playback overloads carry their own copy of the clear-and-play loop. The explosion method mixes gradient construction, recoloring and playback in one long body. Adding a new effect or changing how effects restart means touching several near-identical spots. The class should say each of these things once, with no change in what any public method does.

Today the class has four public methods, PlayBallParticle, PlayLightningParticle, PlayEvilDeathParticle and PlayBallShow, whose bodies are identical apart from a string. Each calls GameObjectPoolMgr.S.Allocate with a pool name and passes the result, the position and m_EffectRoot to the position-taking PlayParticleSystem overload. The explosion method builds gradient keys, allocates "ExplosionParticle", looks up its child particle systems, recolors five of them and then hands the object to the overload that takes a state. Both the position overload and the root-only overload end with the same loop that calls Clear and then Play on every system in an array.

None of this is wrong, but the shape is brittle. A fifth simple effect would mean another copy of the allocate-and-play pair. If restarting an effect ever needs another step, such as resetting simulation speed, the two loops have to be kept in step by hand, and they have already drifted a little: only one carries the comment explaining why Clear comes before Play. The explosion body is the longest method in the class, and the part that matters to a reader, allocate, tint, play, is buried under six lines of key setup.

My plan has three parts. First, I add a private helper that takes a pool name and a position, allocates from the pool and calls the position overload with m_EffectRoot. The four simple public methods each become a single call to it. Their names and signatures stay as they are, because other code probably calls them by name. The helper does not return the object, since no simple effect needs it afterwards.

Second, I pull the Clear-then-Play loop into a private static method that takes a ParticleSystem array. Both overloads call it. The comment about dropping leftover particles from the pooled object's previous use moves into that method's summary, where it now covers both callers. The difference between the overloads stays at the call sites. The position overload still collects children with includeInactive set to true, and the root-only overload still uses the parameterless GetComponentsInChildren, so it only sees active systems. Folding the search into the shared method would have erased that difference, so I pass the array in rather than the GameObject.

Third, the explosion method shrinks to allocate, tint and play. Tinting moves into a private static method that takes the effect and the color. It does the inactive-inclusive lookup, enables colorOverLifetime on indices 0 to 3, assigns each a gradient, and sets startColor on index 4. The comments about including inactive children, needing at least five systems in hierarchy order, and the fifth system taking the color directly move along with the code, and they stay true because the indexing still follows them. Building the gradient becomes its own small static method that makes the two color keys (white at 0, the given color at 1), the two alpha keys (1 at 0 and 1 at 1), calls SetKeys on a fresh Gradient and returns it.

I considered building the gradient once and assigning the same instance to all four systems. The existing comment says each system gets its own Gradient, and keeping that costs nothing, so the tint loop calls the builder once per system. The key arrays used to be built once and shared across the four SetKeys calls; now each call builds its own. SetKeys copies the keys, so the resulting gradients are the same either way.

One consequence of the reordering is that the explosion's pool allocation now happens before the gradient keys are built rather than after. Key construction has no side effects and does not touch the pool, so the order cannot be observed.

I am deliberately leaving the state-taking PlayParticleSystem overload alone. Its body is empty, which means the explosion is recolored but never parented, positioned, activated or restarted by this class. That may be intended as a hook, or it may be unfinished, but it is a behavior question, not a duplication one. Rerouting the explosion through the new helper or the position overload would change what players see, so the explosion keeps calling the state overload with the same four arguments.

To check the equivalence, take PlayBallParticle with position (1, 2, 0). Today it allocates "BallParticle", parents it under m_EffectRoot, sets its world position to (1, 2, 0), activates it, and clears and plays every child system, inactive ones included. With the new lines, PlayBallParticle passes "BallParticle" and (1, 2, 0) to the helper, which allocates the same name and calls the same overload with m_EffectRoot. That overload does the same parenting, positioning and activation and then hands the same inactive-inclusive array to the shared loop, which clears and plays each element in order.

For PlayExplosionParticle with color red and state 2, the present code gives systems 0 to 3 an enabled colorOverLifetime whose gradient runs from white at 0 to red at 1, with alpha 1 at both ends. System 4 gets startColor red, and the object goes to the state overload with state 2. The new path allocates the same object and produces the same four gradients and the same start color through the tint method. It then calls the state overload with the same position, root and state 2.

The edge cases are the same as before because nothing is added or guarded. An explosion object with fewer than five particle systems still throws an index error, now from inside the tint method rather than the public one. An object with more than five leaves the extras untouched. The root-only overload still places the effect at root.position and never calls SetActive. An empty particle array makes the shared loop do nothing, as both old loops did. The file header says each public Play method hands a pooled object to a PlayParticleSystem overload, and that stays true: the simple ones now go through the helper, and the explosion still goes directly.

A test should pin down three things. Each simple Play method allocates exactly its own pool name. The position overload still restarts inactive child systems while the root-only overload skips them. After PlayExplosionParticle, systems 0 to 3 hold distinct gradient instances whose two color keys are white and the given color, and system 4's start color equals that color. Any further effect then needs only its pool name and one call.

@@ -26,18 +26,72 @@
             m_ResLoader = ResLoader.Allocate("EffectControl");
         }
 
-        public void PlayBallParticle(Vector3 position)
+        /// <summary>
+        /// Takes the named effect from the pool and plays it at the given world position under
+        /// m_EffectRoot.
+        /// </summary>
+        private void PlayPooledEffect(string effectName, Vector3 position)
         {
-            var effect = GameObjectPoolMgr.S.Allocate("BallParticle");
-            PlayParticleSystem(effect, position, m_EffectRoot);
-        }
-        public void PlayLightningParticle(Vector3 position)
-        {
-            var effect = GameObjectPoolMgr.S.Allocate("LightningParticle");
+            var effect = GameObjectPoolMgr.S.Allocate(effectName);
             PlayParticleSystem(effect, position, m_EffectRoot);
         }
 
+        public void PlayBallParticle(Vector3 position)
+        {
+            PlayPooledEffect("BallParticle", position);
+        }
+
+        public void PlayLightningParticle(Vector3 position)
+        {
+            PlayPooledEffect("LightningParticle", position);
+        }
+
         public void PlayExplosionParticle(Vector3 position, int state, Color color)
+        {
+            var effect = GameObjectPoolMgr.S.Allocate("ExplosionParticle");
+            TintExplosion(effect, color);
+            PlayParticleSystem(effect, position, m_EffectRoot, state);
+        }
+
+        public void PlayEvilDeathParticle(Vector3 position)
+        {
+            PlayPooledEffect("EvilDeathParticle", position);
+        }
+
+        public void PlayBallShow(Vector3 position)
+        {
+            PlayPooledEffect("BallShowParticle", position);
+        }
+
+        /// <summary>
+        /// Recolors a pooled explosion with the given color before it plays.
+        /// </summary>
+        private static void TintExplosion(GameObject effect, Color color)
+        {
+            // Passing true includes inactive children, so disabled systems inside the pooled
+            // object are found too. Indices 0 to 4 are used below, so the explosion object must
+            // hold at least five particle systems, in hierarchy order.
+            ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>(true);
+            // The first four systems each get their own Gradient that runs from white at the start
+            // of a particle's life to the given color at its end.
+            for (int i = 0; i < 4; i++)
+            {
+                var colorOverLifetime = particles[i].colorOverLifetime;
+                colorOverLifetime.enabled = true;
+                colorOverLifetime.color = CreateWhiteToColorGradient(color);
+            }
+
+            // The fifth system takes the color directly as its start color instead of a lifetime
+            // gradient.
+            var main4 = particles[4].main;
+            main4.startColor = color;
+        }
+
+        /// <summary>
+        /// Builds a new Gradient from white at time 0 to the given color at time 1, fully opaque
+        /// throughout because both alpha keys are 1.
+        /// </summary>
+        private static Gradient CreateWhiteToColorGradient(Color color)
         {
             GradientColorKey[] colorKeys = new GradientColorKey[2];
             colorKeys[0] = new GradientColorKey(Color.white, 0f);
@@ -45,40 +99,9 @@
             GradientAlphaKey[] alpha = new GradientAlphaKey[2];
             alpha[0] = new GradientAlphaKey(1.0f, 0.0f);
             alpha[1] = new GradientAlphaKey(1.0f, 1.0f);
-            var effect = GameObjectPoolMgr.S.Allocate("ExplosionParticle");
-            // Passing true includes inactive children, so disabled systems inside the pooled
-            // object are found too. Indices 0 to 4 are used below, so the explosion object must
-            // hold at least five particle systems, in hierarchy order.
-            ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>(true);
-            // The first four systems each get their own Gradient that runs from white at the start
-            // of a particle's life to the given color at its end, fully opaque throughout because
-            // both alpha keys are 1.
-            for (int i = 0; i < 4; i++)
-            {
-                var colorOverLifetime = particles[i].colorOverLifetime;
-                colorOverLifetime.enabled = true;
-                Gradient grad = new Gradient();
-                grad.SetKeys(colorKeys, alpha);
-                colorOverLifetime.color = grad;
-            }
-
-            // The fifth system takes the color directly as its start color instead of a lifetime
-            // gradient.
-            var main4 = particles[4].main;
-            main4.startColor = color;
-            PlayParticleSystem(effect, position, m_EffectRoot, state);
-        }
-
-        public void PlayEvilDeathParticle(Vector3 position)
-        {
-            var effect = GameObjectPoolMgr.S.Allocate("EvilDeathParticle");
-            PlayParticleSystem(effect, position, m_EffectRoot);
-        }
-
-        public void PlayBallShow(Vector3 position)
-        {
-            var effect = GameObjectPoolMgr.S.Allocate("BallShowParticle");
-            PlayParticleSystem(effect, position, m_EffectRoot);
+            Gradient grad = new Gradient();
+            grad.SetKeys(colorKeys, alpha);
+            return grad;
         }
 
         protected void PlayParticleSystem(GameObject effect, Vector3 position, Transform root)
@@ -89,13 +112,7 @@
             effect.transform.position = position;
             effect.SetActive(true);
             ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0; i < particles.Length; i++)
-            {
-                // Clear before Play drops particles left from the object's previous use in the
-                // pool, so a reused effect starts fresh.
-                particles[i].Clear();
-                particles[i].Play();
-            }
+            RestartParticleSystems(particles);
         }
 
         protected void PlayParticleSystem(GameObject effect, Vector3 position, Transform root, int state)
@@ -112,6 +129,15 @@
             effect.transform.SetParent(root);
             effect.transform.position = root.position;
             var particles = effect.GetComponentsInChildren<ParticleSystem>();
+            RestartParticleSystems(particles);
+        }
+
+        /// <summary>
+        /// Clears and plays every given system. Clear before Play drops particles left from the
+        /// object's previous use in the pool, so a reused effect starts fresh.
+        /// </summary>
+        private static void RestartParticleSystems(ParticleSystem[] particles)
+        {
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i].Clear();
